The rules on what a third must or may carry exist only as comments on the enums: a company name is mandatory for legal entities, a title for natural persons, and the insemination and repository parts are for AI farms only. Any code that needs them has to restate them. Comparing with Company or Operator also misses types such as Corporation, Vet or Physical, which have their own values.

Make these rules available to callers in one place, covering those separate types and the AI site and insemination centre functions. Existing members, values and lookup entries must not change.

The enums here carry business rules that no code can ask for. Company is documented as a legal entity whose company name is mandatory, Operator as a natural person whose title is mandatory, and the FarmAI and Repository parts as being for AI farms only. These are conditions a form or a validation has to apply, yet all the file offers is a sentence above each member.

The obvious way for a caller to apply them is to compare with the documented member, and that is only partly right. Farm and ThirdParty are declared equal to Company, and Intervener equal to Operator, so a comparison works for those. Corporation is 7, Physical is 16, Vet is 25 and Veto is 26, so the same comparison fails although the names plainly describe a legal entity or a natural person.

Two concrete values show it. With ThirdType.Farm, a test against Company compares 1 with 1 and succeeds. With ThirdType.OtherFarm it compares 29 with 1 and fails, so a form written that way stops asking for the company name as soon as the farm is recorded as another farm. Likewise ThirdType.Vet against Operator compares 25 with 2, and the title is no longer treated as mandatory.

The tempting repair is to turn those members into aliases, say Vet = Operator, as many of their neighbours already are. I rule that out. A third type is probably stored or exchanged by number somewhere, and changing 25 into 2 would make existing data mean something else or nothing at all. It would also erase a distinction that some caller may rely on. The numbers stay, and the grouping belongs in a function computed from them.

So I put a static class, ThirdFormRules, beside the enums, with extension methods. GetForm brings a type back to Company, Operator or Labour when its form is known, and returns the type untouched otherwise. RequiresCompanyName and RequiresTitle are then one comparison each on that result. Under this, Vet gives Operator, so a title is required and a company name is not; OtherFarm gives Company, so the answers are the other way round.

The choice of groups needs care, because some names do not settle the matter. Corporation, Lab, PigBreeder, Provider and OtherFarm go to Company. Adviser, Advisor, Physical, Vet, Veto and MorttalitySuspectedNaturalPerson go to Operator. Salesman and Staffer go to Labour, since they name salaried staff. Part of this is my reading of the names, so each of the separately numbered members from Corporation to Veto that I place in a group gets a short comment giving its form, where a maintainer can dispute it.

CustomCarrier, Holder, PigSupplier, Prospect, StorageSite, Team and Transporter stay as they are. A carrier or a holder can be a company or a single person, and Supplier is itself declared as Both, which says as much. For these GetForm returns the value it receives and both requirement methods answer false. I prefer that to throwing: no rule is stated for such a type, so nothing is mandatory because of it, and a form can still let the user decide.

Labour deserves a word, because an employee is of course a natural person. The written rule ties the mandatory title to Operator, and I do not want to extend an obligation to employees by inference. Keeping Labour as a form of its own leaves RequiresTitle false for it, and a caller who wants to treat both alike can test GetForm against the two values. If the business wants titles for employees as well, it becomes a one-line decision in one method.

The second half concerns the parts of a third. FarmAI is 32 and Repository is 64, both reserved for AI farms, while All includes them regardless. A caller passing All for an ordinary farm therefore asks for two parts that do not apply. GetApplicableParts takes a function and returns All for an AI farm, and All without those two flags for any other function. I leave All itself alone, since narrowing it would alter what every present use of it asks for, and only make its comment say that it ignores the function.

Which functions count as an AI farm is decided by IsFarmAI. IACenter does, and AiCenter with it, being the same value. AiSite is 16 and CorporationInseminationCenter is 30, so a comparison with IACenter alone would miss both, which is the same trap as on the type side. CorporationProducer, at 29, is a producer and gets neither of the two parts. CorporationCoveringCenter, at 31, stays out as well, because covering is not insemination and nothing says it keeps a repository.

A third can probably hold several functions at once. I do not add a version taking a collection: the results are flags, so a caller joins them with a bitwise or. For a third that is both CorporationProducer and AiSite, the first result lacks FarmAI and Repository, the second supplies them, and the union is All, which is right since one AI function is enough to justify those parts. In the other direction, masking a requested set with the result drops what does not apply.

One technical constraint shapes the switches. Since many members share a value, naming two aliases of the same number in one switch does not compile. I therefore list one member per number and let the aliases follow, so Farm is handled by the Company case and needs no label of its own. The benefit is that a future alias of a listed value is covered without touching the rules, whereas a member with a new number falls to the default until somebody decides its form.

Nothing changes for present callers. The type and function lookup modules are built on ThirdType and ThirdFunction, and the sow filter adds ThirdType.Farm to its parameters; none of that is affected, because neither enum gains, loses or renumbers a member. The only new public name at namespace level is the static class. It still has to be checked that no other extension method with one of these names is in scope on the same enums, though the names are specific enough to make that unlikely.

Tests should pin the groups by value rather than by a few samples. For types: Farm, Corporation and OtherFarm require a company name and no title; Physical, Vet and Veto the reverse; Salesman gives Labour and requires neither; Both, Transporter and Unknown come back unchanged and require neither. For functions: IACenter, AiSite and CorporationInseminationCenter give All, while CorporationProducer gives a set holding neither FarmAI nor Repository but still holding Address. A last test that walks every ThirdType value and checks that the two requirements are never both true would protect the split when members are added.

@@ -17,12 +17,12 @@
     [Lanlavik.Data.EnumValueDescription("None", 0)]
     None = 0,
     /// <summary>
-    /// Personne morale (raison sociale obligatoire)
+    /// Personne morale (raison sociale obligatoire, voir <see cref="ThirdFormRules.RequiresCompanyName"/>)
     /// </summary>
     [Lanlavik.Data.EnumValueDescription("Company", 1)]
     Company = 1,
     /// <summary>
-    /// Personne physique (civilité obligatoire)
+    /// Personne physique (civilité obligatoire, voir <see cref="ThirdFormRules.RequiresTitle"/>)
     /// </summary>
     [Lanlavik.Data.EnumValueDescription("Operator", 2)]
     Operator = 2,
@@ -83,6 +83,7 @@
     Person = Operator,
     Client = Company,
     Intervener = Operator,
+    /// <summary>Société (forme : personne morale).</summary>
     Corporation = 7,
     Both = 8,
     Supplier = Both,
@@ -99,21 +100,31 @@
     Other = 10,
     ThirdParty = Company,
     Farm = Company,
+    /// <summary>Conseiller (forme : personne physique).</summary>
     Adviser = 11,
+    /// <summary>Conseiller (forme : personne physique).</summary>
     Advisor = 12,
     CustomCarrier = 13,
     Holder = 14,
+    /// <summary>Laboratoire (forme : personne morale).</summary>
     Lab = 15,
+    /// <summary>Personne physique (forme : personne physique).</summary>
     Physical = 16,
+    /// <summary>Éleveur de porcs (forme : personne morale).</summary>
     PigBreeder = 17,
     PigSupplier = 18,
     Prospect = 19,
+    /// <summary>Prestataire (forme : personne morale).</summary>
     Provider = 20,
+    /// <summary>Vendeur (forme : salarié).</summary>
     Salesman = 21,
+    /// <summary>Membre du personnel (forme : salarié).</summary>
     Staffer = 22,
     StorageSite = 23,
     Team = 24,
+    /// <summary>Vétérinaire (forme : personne physique).</summary>
     Vet = 25,
+    /// <summary>Vétérinaire (forme : personne physique).</summary>
     Veto = 26,
     /// <summary>Tiers d'origine des truies, comme le filtre des truies le nomme.</summary>
     Pathological = 27,
@@ -225,7 +236,7 @@
     #endregion Enum values
     /// <summary>Centre IA.</summary>
     AiCenter = IACenter,
-    /// <summary>Site IA.</summary>
+    /// <summary>Site IA (ferme IA, voir <see cref="ThirdFormRules.IsFarmAI"/>).</summary>
     AiSite = 16,
     /// <summary>Vétérinaire praticien.</summary>
     VeterinaryPractician = Veterinary,
@@ -257,6 +268,7 @@
     CompanyCollectingCenter = 27,
     CompanyFarm = 28,
     CorporationProducer = 29,
+    /// <summary>Centre d'insémination (ferme IA, voir <see cref="ThirdFormRules.IsFarmAI"/>).</summary>
     CorporationInseminationCenter = 30,
     CorporationCoveringCenter = 31,
     FarmOfOrigin = 44,
@@ -321,15 +333,15 @@
     /// </summary>
     Address = 16,
     /// <summary>
-    /// Informations Insémination (pour les fermes IA seulement)
+    /// Informations Insémination (pour les fermes IA seulement, voir <see cref="ThirdFormRules.GetApplicableParts"/>)
     /// </summary>
     FarmAI = 32,
     /// <summary>
-    /// Dépôts (pour les fermes IA seulement)
+    /// Dépôts (pour les fermes IA seulement, voir <see cref="ThirdFormRules.GetApplicableParts"/>)
     /// </summary>
     Repository = 64,
     /// <summary>
-    /// Toutes
+    /// Toutes, quelle que soit la fonction du tiers
     /// </summary>
     All = Function | Registration | Driver | Used | Address | FarmAI | Repository,
     AdminInformations = Registration,
@@ -366,6 +378,89 @@
   }
 
   /// <summary>
+  /// Règles de saisie d'un tiers selon son type et sa fonction
+  /// </summary>
+  public static class ThirdFormRules
+  {
+    /// <summary>
+    /// Parties réservées aux fermes IA
+    /// </summary>
+    private const ThirdPart FarmAIParts = ThirdPart.FarmAI | ThirdPart.Repository;
+
+    /// <summary>
+    /// Ramène un type à sa forme : personne morale, personne physique ou salarié.
+    /// Un type dont la forme n'est pas déterminée est renvoyé tel quel.
+    /// </summary>
+    public static ThirdType GetForm(this ThirdType type)
+    {
+      switch (type)
+      {
+        case ThirdType.Company:
+        case ThirdType.Corporation:
+        case ThirdType.Lab:
+        case ThirdType.PigBreeder:
+        case ThirdType.Provider:
+        case ThirdType.OtherFarm:
+          return ThirdType.Company;
+        case ThirdType.Operator:
+        case ThirdType.MorttalitySuspectedNaturalPerson:
+        case ThirdType.Adviser:
+        case ThirdType.Advisor:
+        case ThirdType.Physical:
+        case ThirdType.Vet:
+        case ThirdType.Veto:
+          return ThirdType.Operator;
+        case ThirdType.Labour:
+        case ThirdType.Salesman:
+        case ThirdType.Staffer:
+          return ThirdType.Labour;
+        default:
+          return type;
+      }
+    }
+
+    /// <summary>
+    /// Indique si la raison sociale est obligatoire (personne morale)
+    /// </summary>
+    public static bool RequiresCompanyName(this ThirdType type)
+    {
+      return type.GetForm() == ThirdType.Company;
+    }
+
+    /// <summary>
+    /// Indique si la civilité est obligatoire (personne physique, hors salarié)
+    /// </summary>
+    public static bool RequiresTitle(this ThirdType type)
+    {
+      return type.GetForm() == ThirdType.Operator;
+    }
+
+    /// <summary>
+    /// Indique si la fonction est celle d'une ferme IA
+    /// </summary>
+    public static bool IsFarmAI(this ThirdFunction function)
+    {
+      switch (function)
+      {
+        case ThirdFunction.IACenter:
+        case ThirdFunction.AiSite:
+        case ThirdFunction.CorporationInseminationCenter:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Parties qui s'appliquent à un tiers ayant cette fonction
+    /// </summary>
+    public static ThirdPart GetApplicableParts(this ThirdFunction function)
+    {
+      return function.IsFarmAI() ? ThirdPart.All : ThirdPart.All & ~FarmAIParts;
+    }
+  }
+
+  /// <summary>
   /// Critère de filtre d’utilisation d’un tiers
   /// </summary>
   [Lanlavik.Data.EnumDescription("Core.Thirds.Lookup")]
